When a UI start test fails partway, its main window is never closed. Each test closes the window as its last statement, so any failed assertion or exception before that point skips it. The window, and any dialog it is showing, then stays open in the headless session that later tests share, and one failure can confuse the tests after it. Every window opened by these tests should be closed when its test body ends, whether the body passes or throws, and before the repository or services it uses are cleaned up. A test should pin this down.

The tests that start the program all have the same shape: get a window from StartAsync, work it, and call Close(window) as the last statement of the async body. That is a plain statement with nothing protecting it. An assertion that fails earlier throws, control leaves the lambda, and Close never runs. The comments around Close say that the headless session is shared and that queued close handlers should run before the next test uses it, so the cleanup matters most in exactly the case where it is skipped.

Take the tab loop in the first test. If the content of tab 2 has no visual descendants, Assert.NotEmpty throws for index 2. Under the present lines the body ends there, the lifetime still holds the window as its MainWindow, and nothing closes it. With the new lines the same exception still fails the test, but on the way out MainWindow is set to null, the window is closed and the queued jobs run.

The test that builds its own container has the same gap in another form. It creates a bare MainWindow and attaches the dialog service without going through StartAsync, so a throw after that point leaves the window showing while the container is disposed. I want it covered by the same mechanism, not by a special case.

I considered wrapping each body in try/finally. It works, but it re-indents every test and buries what each one checks. I also considered closing leftovers from the class's own Dispose, but that runs outside HeadlessUi.Run, and whether a window from one run can safely be closed in a later one would still have to be checked. It is also too late: the repository fixture, a using declaration inside the lambda, is already gone by then.

A using declaration inside the body settles both points. CloseAtEnd(window) returns a disposable that calls the existing Close, and each test declares it right after it has its window. Using declarations are disposed in reverse order, so the window closes first, then the GitRepoFixture, or the service container in the bare-window test. On a passing run the started tests close at the same point as today, after the last assertion and before the fixture goes, so the trailing Close(window) calls have no more work to do and can go.

Close itself needs one adjustment. It currently does _desktop!.MainWindow = null, which assumes that StartAsync has run. In the bare-window test _desktop is null, because xUnit builds a new instance per test and that test never starts the app, so calling Close there would throw a NullReferenceException from the cleanup and hide the real failure. The new line clears MainWindow only when _desktop is set. For the started tests _desktop is set, so the detaching happens exactly as before.

The other edge is a window that the test has already closed. The bare-window test probably has to close its window within the body, since that is what lets its pending dialogs finish, and closing it a second time during disposal could raise closing handlers again. So the disposable listens to the window's Closed event and does nothing once that has fired. I prefer this to checking IsVisible, because a window that was created but not shown would look closed by that measure and would be skipped, whereas Close today closes it regardless.

Exception flow is worth a thought. Disposal happens while the assertion's exception is propagating, so if closing itself threw, that second exception would replace the first. With the null case handled I see no ordinary reason for Close to throw here, and swallowing errors in the cleanup would hide real problems with closing on passing runs. I leave it unguarded.

The behaviour needs a test of its own, because on a green run nobody would notice if the cleanup stopped working on failure. The new test starts the program inside Assert.ThrowsAsync, declares the same using, subscribes to Closed and throws an InvalidOperationException in place of a failed assertion. Afterwards closed must be true and _desktop.MainWindow must be null. With the present arrangement, a Close call placed after the throw would never be reached, closed would stay false and the lifetime would still hold the window.

That test relies on the window being closed by the time disposal returns. Close runs the dispatcher's queued jobs straight after window.Close(), so I expect the event to have fired by then; if the main window ever put off its close beyond those jobs, this is where it would show. StartAsync keeps its signature, and the assertions in the existing tests stay as they are.

@@ -37,6 +37,7 @@
     public void The_main_window_opens_with_its_view_model_and_every_tab_view_loads() => HeadlessUi.Run(async () =>
     {
         var window = await StartAsync();
+        using var closing = CloseAtEnd(window);
         var model = Assert.IsType<MainWindowViewModel>(window.DataContext);
         Assert.Single(window.GetVisualDescendants().OfType<SidebarView>());
         model.Toasts.Show("toast");
@@ -56,8 +57,6 @@
             Assert.True(view.IsAttachedToVisualTree(), $"tab {index} ({view.GetType().Name}) is not shown");
             Assert.NotEmpty(view.GetVisualDescendants());
         }
-
-        Close(window);
     });
 
     [Fact]
@@ -67,6 +66,7 @@
         repo.Write("junk.txt", "x");
         repo.Commit("first");
         var window = await StartAsync(repo.Path);
+        using var closing = CloseAtEnd(window);
         var model = (MainWindowViewModel)window.DataContext!;
         // The repository written to workspace.json appears as a sidebar row; selecting it sets the
         // scope that Files reloads from.
@@ -85,7 +85,6 @@
         await delete;
 
         Assert.False(File.Exists(Path.Combine(repo.Path, "junk.txt")));
-        Close(window);
     });
 
     [Fact]
@@ -93,6 +92,7 @@
     {
         using var repo = new GitRepoFixture();
         var window = await StartAsync(repo.Path);
+        using var closing = CloseAtEnd(window);
         var model = (MainWindowViewModel)window.DataContext!;
 
         // The palette command stays pending until its dialog closes, and the chosen command opens
@@ -109,13 +109,13 @@
         Assert.IsType<FetchDialogViewModel>(window.DialogHost.DialogContent);
         ((IDialogViewModel)window.DialogHost.DialogContent!).RequestCancel();
         await palette;
-        Close(window);
     });
 
     [Fact]
     public void A_dialog_shown_through_the_dialog_service_appears_in_the_dialog_host_with_its_template() => HeadlessUi.Run(async () =>
     {
         var window = await StartAsync();
+        using var closing = CloseAtEnd(window);
         var model = (MainWindowViewModel)window.DataContext!;
 
         var about = model.ShowAboutCommand.ExecuteAsync(null);
@@ -134,7 +134,23 @@
         await about;
         Pump(window);
         Assert.False(window.DialogLayer.IsVisible);
-        Close(window);
+    });
+
+    [Fact]
+    public void A_test_body_that_throws_still_closes_its_window() => HeadlessUi.Run(async () =>
+    {
+        var closed = false;
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            var window = await StartAsync();
+            using var closing = CloseAtEnd(window);
+            window.Closed += (_, _) => closed = true;
+            throw new InvalidOperationException("stands in for a failed assertion");
+        });
+
+        // The window is gone and the lifetime no longer refers to it, as after a passing test.
+        Assert.True(closed);
+        Assert.Null(_desktop!.MainWindow);
     });
 
     [Fact]
@@ -145,6 +161,7 @@
         await using var services = ServiceRegistration.Build(StorageLocationService.Resolve(BootstrapOptions.Parse(["--data-dir", _data.Path])));
         var dialogs = (DialogService)services.GetRequiredService<IDialogService>();
         var window = new MainWindow();
+        using var closing = CloseAtEnd(window);
         dialogs.Attach(window);
         window.Show();
         // parent stays open while nested is shown on top of it; cancelling the visible dialog
@@ -204,12 +221,44 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Closes the window when the returned value goes out of scope. Declared with using right after
+    /// the window exists, it also covers a test body that throws.
+    /// </summary>
+    private IDisposable CloseAtEnd(MainWindow window) => new WindowCloser(this, window);
+
+    private sealed class WindowCloser : IDisposable
+    {
+        private readonly ProgramStartTests _test;
+        private readonly MainWindow _window;
+        private bool _closed;
+
+        public WindowCloser(ProgramStartTests test, MainWindow window)
+        {
+            _test = test;
+            _window = window;
+            _window.Closed += (_, _) => _closed = true;
+        }
+
+        public void Dispose()
+        {
+            // A test may close the window itself; it is not closed a second time.
+            if (!_closed)
+            {
+                _test.Close(_window);
+            }
+        }
+    }
+
     /// <summary>Closes the window without ending the shared headless session's lifetime.</summary>
     private void Close(MainWindow window)
     {
         // MainWindow is cleared before the close so the lifetime does not treat it as its main
-        // window closing.
-        _desktop!.MainWindow = null;
+        // window closing. There is no lifetime when the test made the window without StartAsync.
+        if (_desktop is not null)
+        {
+            _desktop.MainWindow = null;
+        }
         window.Close();
         // Runs the close handlers queued on the dispatcher before the next test uses the session.
         Dispatcher.UIThread.RunJobs();
